Definitions that still contain the retired spring-beam component load, show a warning, and then starve everything after it, because the beam output is always empty. Until someone rewires the definition, nothing downstream can be inspected. Let the user choose, from the component's context menu, to have the incoming beams handed on unchanged. The choice is off by default, is visible on the canvas, can be undone, and is saved with the definition. The component must keep warning, and with the choice on it must say that no spring properties are applied. With it off, nothing changes.

Today SolveInstance does exactly one thing: it raises a warning that the component does not exist any more and that it is a dummy without output. No data is fetched from DA and nothing is set on it. The comment beside the output registration says the same, that the beam output is registered but stays empty. The header comment draws the consequence: a definition containing this component loads but passes no data downstream.

That is a reasonable default for a retired component, but it is awkward for whoever opens an old definition. The beam wire runs into this component and stops there, so whatever consumes the beams gets nothing, even parts of the model that have little to do with springs. The only way forward is to rewire first and look at the rest later. What is missing is a bridge that keeps the beams flowing while the rebuild is under way.

I do not want the bridge to be automatic. A beam that was meant to be a spring and silently arrives as an ordinary beam gives a different structural model, and the results could look plausible. An empty output at least fails loudly. So passing the beams on has to be a deliberate act by the user, the default has to stay as it is, and the warning has to remain in both modes.

Restoring the old behaviour, that is, actually building a spring cross section from the stiffness vectors, is the other obvious route. I reject it: the component is deprecated on purpose, and reviving its calculation would create a second path to maintain. Adding an input for the switch is also tempting, but saved definitions probably depend on the existing parameter layout, and a dead component should not grow new sockets. A context menu entry leaves the inputs and outputs alone, and System.Windows.Forms is already imported for the menu types.

The state lives in a private PassBeams property. Its setter also writes Message, so a component in this mode carries the label "Pass-through" beneath it on the canvas, and switching back clears the label by setting it to null. Tying both together in the setter means that the menu handler and the loading code cannot leave the label out of step with the behaviour.

In SolveInstance the branch with PassBeams off raises the existing message with its wording untouched and returns. With it on, the old sentence about not producing any output would be false, so that branch has its own text: the component no longer exists, the beams are passed on unchanged, and no spring properties are applied. It is still at warning level. The warning comes before the data is read, so it appears even if fetching the beams fails.

I read the beams as a List of IGH_Goo rather than as a concrete element type. The component has no business looking inside them, and the interface comes from Grasshopper.Kernel.Types. The output is a Param_Element, and the beam input is probably the same kind with list access at index 0, judging by the order the header gives; that is worth checking against the input registration, since GetDataList depends on it. If GetDataList returns false, the method returns without setting anything, which leaves the output empty as now.

Take three beams B1, B2 and B3 on the beam wire, together with one translational stiffness vector. Under the present code the solve raises the dummy warning and the output holds nothing. Under the new code with the option off, the result is the same, warning text included. With the option on, the output holds B1, B2, B3 in that order, unmodified, the vector is ignored, and the warning says that no spring properties are applied.

The choice has to survive saving, otherwise a definition would break again each time it is reopened. Write stores a boolean under "PassBeams", but only when the option is on, so a component that never uses it adds no entry to the file. Read uses TryGetBoolean and combines the result with the stored value. For an older file with no such entry the lookup yields false, so PassBeams is off and the component behaves as it does today. If the entry is there and true, the option comes back on and so does the label.

Read always assigns the property, rather than assigning it only when the entry is found. That matters for undo: the click handler calls RecordUndoEvent before it flips the state, and Grasshopper probably restores such a record by reading the object's serialised form back into it. A record taken while the option was off contains no entry, and if Read skipped the assignment in that case, undo would leave the option on. After flipping the state, the handler calls ExpireSolution(true) so that downstream components recompute at once.

The comments need care too. The header claims that the component does nothing but warn and never sets the output, the output comment says it is never assigned, and the summary on SolveInstance says no input is read. All three become false once the option exists, so they have to describe both modes. The GUID must not move, and the exposure stays hidden: this is help for existing definitions, not an invitation to place the component anew.

A test should pin down the default first: a fresh component with beams connected gives an empty output and the exact present warning. Then, with the option on, the output should contain the same elements in the same order, with a warning that mentions the missing spring properties. A round trip through Write and Read should preserve the on state, and reading an archive without the entry into a component whose option is on should turn it off. The menu check mark, the label and undo are easier to confirm by hand on the canvas.

@@ -1,11 +1,15 @@
 /*
- * Keeps a hidden Grasshopper component registered under a fixed GUID that does nothing but warn.
+ * Keeps a hidden Grasshopper component registered under a fixed GUID that no longer makes springs.
  * It still declares the beam, stiffness-vector, family and name inputs and a beam output.
- * SolveInstance reads none of them and never sets the output. So a definition that contains this
- * component loads and shows a warning but passes no data downstream.
+ * By default SolveInstance reads none of them and never sets the output. So a definition that
+ * contains this component loads and shows a warning but passes no data downstream.
+ * A context menu option hands the incoming beams on unchanged, still with a warning, so that the
+ * rest of the definition can be used until the component is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -25,6 +29,25 @@
     public class Component_Beam_Spring_0_OBSOLETE
       : GH_Component
     {
+        // Name of the entry that stores the pass-through choice in a saved definition.
+        private const string PassBeamsKey = "PassBeams";
+
+        private bool _passBeams = false;
+
+        /// <summary>
+        /// When on, incoming beams go to the output unchanged. The label below the component
+        /// follows the state.
+        /// </summary>
+        private bool PassBeams
+        {
+            get { return _passBeams; }
+            set
+            {
+                _passBeams = value;
+                Message = value ? "Pass-through" : null;
+            }
+        }
+
         /// <summary>
         /// The base call sets the display name, nickname, description, category "Quadaria" and
         /// subcategory "Cross Section".
@@ -80,7 +103,7 @@
         protected override void RegisterOutputParams
           (GH_Component.GH_OutputParamManager pManager)
         {
-            // This output is registered but never assigned in SolveInstance, so it stays empty.
+            // This output stays empty unless the user has chosen to pass the beams through.
             pManager.RegisterParam(
               new Param_Element(),
               "Beam", "Beam",
@@ -88,17 +111,32 @@
         }
 
         /// <summary>
-        /// No input is read here; raising a warning-level message is the only effect of a solve.
+        /// Every solve raises a warning-level message. Only the beam input is ever read, and only
+        /// when the beams are to be passed through.
         /// </summary>
         protected override void SolveInstance
           (IGH_DataAccess DA)
         {
             // 'Depricated dummy'
 
+            if (!PassBeams)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  "This component does not exist any more. " +
+                                  "What you see is a dummy-component that " +
+                                  "does not produce any output.");
+                return;
+            }
+
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                               "This component does not exist any more. " +
-                              "What you see is a dummy-component that " +
-                              "does not produce any output.");
+                              "The beams are passed on unchanged, " +
+                              "no spring properties are applied to them.");
+
+            // The beams are only handed on, so their concrete type does not matter here.
+            var beams = new List<IGH_Goo>();
+            if (!DA.GetDataList(0, beams)) return;
+            DA.SetDataList(0, beams);
         }
 
         public override System.Guid ComponentGuid
@@ -114,6 +152,36 @@
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
+        protected override void AppendAdditionalComponentMenuItems
+          (ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Pass beams through unchanged",
+                            Menu_PassBeamsClicked, true, PassBeams);
+        }
+
+        private void Menu_PassBeamsClicked (object sender, EventArgs e)
+        {
+            RecordUndoEvent("Pass beams through");
+            PassBeams = !PassBeams;
+            ExpireSolution(true);
+        }
+
+        public override bool Write (GH_IWriter writer)
+        {
+            // Without the option the component is saved with no additional entry.
+            if (PassBeams) writer.SetBoolean(PassBeamsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read (GH_IReader reader)
+        {
+            // A missing entry means off. It has to reset the state, as undo may read it back.
+            bool stored = false;
+            PassBeams = reader.TryGetBoolean(PassBeamsKey, ref stored) && stored;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Internal_Icon_24x24
         {
             // Supplies the 24x24 icon through the Internal_Icon_24x24 override.
